When the planned order BOM check has entry ids to look at but no material with auxiliary properties has been recorded, the entry lookup still goes to the database. It joins against a material list of size zero and binds an empty id array, although no entry can possibly qualify. That is a wasted query, and it relies on the database layer accepting an empty list. In that situation the result should simply be no entries, with no lookup, just as it already is when there are no entry ids. Results for non-empty input must stay the same, and the comments should state the rule.

GetPkIds decides which planned order BOM entries get loaded. It needs two inputs to say anything useful: the entry ids in CheckOption.PLBomEIds and the materials that are keys of CheckOption.MtrlAuxIds. The second is joined with INNER JOIN on T1.FMaterialId, so an entry only survives if its material is in that set. Both inputs are therefore equally decisive, yet only the first is tested before the query is assembled. If PLBomEIds is empty the method returns an empty list at once; if MtrlAuxIds is empty it carries on.

Carrying on has a concrete shape. The second join is built with GetSqlWithCardinality given CheckOption.MtrlAuxIds.Keys.Count, which is 0, and the @FID parameter is bound to the result of Keys.ToArray(), an array with no elements. At best the database does the work of joining the entry table to an empty set and returns nothing. At worst the parameter handling or the generated table expression does not care for a zero-length list. I do not know which of these the platform does, and that would have to be checked, but the method should not depend on the answer when it can work out the result itself.

Take PLBomEIds holding 1001, 1001 and 1002, with MtrlAuxIds empty. Today the first guard lets this through, Distinct reduces the entry ids to two, the first join is built for a cardinality of 2, the second for 0, and the statement goes on towards the database. With the new check, the material array has length 0, the method returns the empty entryIds list, and neither the entry id array nor any SQL text is built.

Now take the same entry ids with MtrlAuxIds holding the keys 501 and 502. Today the second join gets a cardinality of 2 and @FID carries those two ids. Afterwards the length of the array is 2 and the same array is bound, so the statement and its parameters come out the same. The condition T1.FAUXPROPID>0 stays in the join as it is, and GetAuxPropFilter still receives the same builder, parameter list and column name.

I take the keys into one local array, then test its length, use that length for the cardinality and bind that same array. The alternative is a bare count test next to the existing guard, leaving the two later reads of Keys alone. That would work too, but the dictionary would then be consulted three times for what is really one fact. With a single array, the number that was tested, the number put into the SQL and the ids that are sent cannot drift apart.

I also consider putting the test in PrepareQueryOption and skipping the call to GetPkIds there. I prefer to keep it inside, because the rule for empty entry ids already lives in GetPkIds and callers of that method should get one consistent contract. It also means PkIds is always assigned a list, as now. The base class already has to cope with an empty list in the case of no entry ids, so it probably needs nothing new for this one.

The order of the two checks matters a little. The entry id test stays first, so a run without planned order BOM entries returns before MtrlAuxIds is touched, exactly as today. I do not add any tolerance for a missing dictionary: reading Keys on it fails now and would still fail. An empty dictionary is an ordinary state of the check, while a missing one would be a setup mistake that I do not want to hide. One side effect does go away: GetAuxPropFilter is no longer called when there are no materials. It is handed the query under construction, so with no query there is probably nothing for it to do.

The comments need to move along with this. The remark above the PkIds assignment names only PLBomEIds as the reason for an empty list, which would be half the story. The file header says MtrlAuxIds must be filled first, and that remains true, because filling it late now yields no entries quietly; I want the header to spell out that consequence. A short summary on GetPkIds itself puts the rule where the next reader will look.

A test should pin three things. Entry ids with an empty MtrlAuxIds give an empty PkIds and no database call. Empty entry ids give the same, whatever the materials are. With both filled, the statement is issued once, with @EntryIds holding the distinct entry ids and @FID holding every material key, and the cardinality of the second join equal to the number of those keys.

@@ -3,6 +3,8 @@
  * the child material and auxiliary property fields, and the entry key, then limits the entries
  * through GetPkIds. GetPkIds keeps only entries from CheckOption.PLBomEIds whose material is a key
  * of CheckOption.MtrlAuxIds and whose FAUXPROPID is above 0, so MtrlAuxIds must be filled first.
+ * While PLBomEIds or MtrlAuxIds is empty no entry can qualify, and GetPkIds returns an empty list
+ * without querying the database.
  * Each loaded row then goes to CheckBomAuxData.
  */
 using System;
@@ -35,8 +37,9 @@
             };
             //计划订单单据主键
             option.PkKey = "FEntity_FEntryID";
-            // Runs the database lookup while the option is being prepared, and gets an empty list
-            // back when PLBomEIds is empty.
+            // Runs the database lookup while the option is being prepared, but only when there are
+            // both entry ids and materials to look for. When PLBomEIds or MtrlAuxIds is empty,
+            // an empty list comes back and no lookup is made.
             option.PkIds = GetPkIds();
         }
 
@@ -49,10 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the planned order BOM entries to load: those in PLBomEIds whose material is a key
+        /// of MtrlAuxIds and which carry an auxiliary property. Returns an empty list, without a
+        /// database lookup, when either of the two is empty.
+        /// </summary>
         private List<long> GetPkIds()
         {
             List<long> entryIds = new List<long>();
             if (CheckOption.PLBomEIds.IsEmpty())
+            {
+                return entryIds;
+            }
+            // The material join below is an inner join, so without any material no entry can match.
+            // The same array supplies the cardinality and the parameter value of that join.
+            var materialIds = CheckOption.MtrlAuxIds.Keys.ToArray();
+            if (materialIds.Length == 0)
             {
                 return entryIds;
             }
@@ -63,9 +78,9 @@
             sql.AppendFormat("INNER JOIN {0} TT ON TT.FID=T1.FENTRYID ", StringUtils.GetSqlWithCardinality(bomEntryIds.Length, "@EntryIds")).AppendLine();
             // This second join keeps only entries whose material has auxiliary property ids
             // recorded in MtrlAuxIds and whose own FAUXPROPID is nonzero.
-            sql.AppendFormat("INNER JOIN {0} T ON T.FID=T1.FMaterialId AND T1.FAUXPROPID>0 ", StringUtils.GetSqlWithCardinality(CheckOption.MtrlAuxIds.Keys.Count, "@FID"));
+            sql.AppendFormat("INNER JOIN {0} T ON T.FID=T1.FMaterialId AND T1.FAUXPROPID>0 ", StringUtils.GetSqlWithCardinality(materialIds.Length, "@FID"));
             parameters.Add(new SqlParam("@EntryIds", KDDbType.Object, bomEntryIds));
-            parameters.Add(new SqlParam("@FID", KDDbType.Object, CheckOption.MtrlAuxIds.Keys.ToArray()));
+            parameters.Add(new SqlParam("@FID", KDDbType.Object, materialIds));
             // GetAuxPropFilter receives the builder, the parameter list and the column name, so it
             // can extend the query before it runs.
             GetAuxPropFilter(sql, parameters, "T1.FAUXPROPID");
